In Lines mode, a line sent with its begin marker arrives with that marker still at the front of the text and bytes. The Json mode already drops it. Receivers that frame lines with a begin marker want an opt-in way to get the line without it. The default behaviour should stay as it is.

HandleLine treats the two text modes differently. In the Json case it checks whether the data starts with _settings.LineBegin and slices those bytes off before parsing. The Lines case decodes the bytes exactly as they arrive, removes Environment.NewLine, and raises LineReceived. The comment in SendEncapsulated states the consequence. Because the receiving side splits only on the end text, the begin text stays at the start of the received line. A peer that sends with SendEncapsulated therefore makes every LineReceived handler on the other side strip the marker itself.

I want an internal boolean property on the connection, off by default. When it is set, the Lines case runs the same StartsWith check and slice that the Json case uses, before decoding. I prefer this to always stripping in Lines mode. Existing handlers may already cut the marker themselves, or may depend on seeing it, and changing the default would quietly alter what they receive. I keep the setting on this class rather than in CommunicationSettings, because that type lives elsewhere and may be stored or shared. The transports derive from this class, so they, or code that creates them, can set the property directly. I declare it next to HandleLine, where it is used, and I reword the SendEncapsulated comment so it no longer claims the begin text always stays.

A few edge cases matter. The stripped byte array is what goes into LineReceivedEventArgs, so the bytes and the text agree. A line that does not start with the marker is passed through unchanged. With an empty LineBegin, StartsWith on an empty span is true and the slice starts at 0, so nothing changes. Only one leading marker is removed. A marker in the middle of the line is left alone.

For an example, take LineBegin "#" and LineEnd "\n". The peer sends "#PING\n". Today the handler gets the text "#PING". With the option set it gets "PING", and the bytes no longer include the "#". A plain "PING\n" gives "PING" in both cases. A test should check the default path still keeps "#PING", the enabled path gives "PING", and lines without the marker or with an empty LineBegin are unchanged.

@@ -194,11 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, Lines mode removes the line begin bytes from the start of each received line
+    /// before raising LineReceived, as the Json mode does. Off by default, which keeps the begin
+    /// text in the received line.
+    /// </summary>
+    internal bool StripLineBeginInLines { get; set; }
+
     private void HandleLine(byte[] data)
     {
         switch (_settings.Serialization)
         {
             case Serialization.Lines:
+                // Both the raised bytes and the text lose the begin marker when stripping is on.
+                if (StripLineBeginInLines && data.AsSpan().StartsWith(_settings.LineBegin))
+                {
+                    data = data[_settings.LineBegin.Length..];
+                }
+
                 var line = TextEncoding.GetString(data);
                 // Every occurrence of the platform's newline sequence is removed from the decoded
                 // text, including any in the middle of the line.
@@ -310,7 +323,7 @@
         }
 
         // The receiving side splits only on the end text, so in Lines mode the begin text stays at
-        // the start of the received line.
+        // the start of the received line unless the receiver has StripLineBeginInLines set.
         SendPlain(LineBeginText + line + LineEndText);
     }
 
